The location summary of a lookup item joins the hits of all searched sources into one line without saying which source each hit came from. A source that returned nothing disappears from that line entirely unless dummy locations are being created. Someone checking several catalogues therefore cannot judge the result. Let callers choose, per item, whether the summary names the source in front of its locations, and optionally also lists sources that found nothing. By default the summary must read exactly as it does now, and listeners must be told when the choice changes.

The summary is built in a loop over the result list. A result with locations contributes its Locations text followed by "; ", and a result without locations contributes something only when _createDummyLocation is set. That dummy branch puts TransformerName in front of its text; the branch for real hits does not. So the one case where the source is named is the case where nothing was found, which is the wrong way round for someone trying to judge the hits.

The data needed to do better is already in hand. The lookup code adds a result for each transformer that it records, and hands transformer.Name to it both when there are hits and when the result is null. Each entry in the list therefore knows where it came from and whether that search came up empty. The loop simply drops this information when it turns the entries into text.

Take an item with two results: one from "Central Catalogue" whose locations read "Main QA 76", and one from "City Catalogue" with no locations, with dummy creation off. Today the loop builds "Main QA 76; " and the final trimming leaves "Main QA 76". Nothing tells the user that this came from the Central Catalogue, and nothing tells them that the City Catalogue was searched at all.

There are two separate wishes here. Some users want hits labelled and no further noise; others also want to see the sources that came back empty. A pair of booleans could express that, but one of the four combinations, listing empty sources while leaving the hits unlabelled, makes a confusing line. I prefer a small enum, LookupLocationsSourceDisplay, with Hidden, WithLocations and All, where each step includes the one before it.

With WithLocations the example gives "Central Catalogue: Main QA 76". With All it gives "Central Catalogue: Main QA 76; City Catalogue: -". With Hidden it still gives "Main QA 76". Hidden is both the first enum member and the explicit initial value of the field, so an item whose owner never touches the option keeps its present text.

The mark for an empty source is a plain "-" held in a constant. A worded message would have to be localised, as the dummy call number is through Strings, and that means new resource entries. A dash after the source name reads clearly enough in a list column and needs no translation, so I keep it.

Dummy creation needs some care, because it already fills the slot of a source without hits. If All added its own entry as well, the City Catalogue would appear twice. I therefore let the dummy text win whenever _createDummyLocation is set and leave its wording as it is: it starts with TransformerName, so the source is named anyway. The dash only appears when dummy creation is off.

A result might carry an empty name. Putting ": " in front of its locations would look broken, so the label is left out in that case and the locations stand alone, as they do today. An empty source with no name has nothing useful to show in All, so it is skipped. Whether such names occur in practice depends on how the transformers are set up, but the rule costs only a small condition.

_foundLocations must keep its meaning. It is reset just before the loop and becomes true only when a result has locations. I keep that assignment in the loop, tied to the same test on Locations, and make the text a separate question. An item whose only result is the empty City Catalogue shows "City Catalogue: -" under All, where today the text is empty, yet FoundLocations is still false after the read. Code that wants to know about hits should ask that property and not test whether the text is empty; any place that turns the option to All and relies on empty text still has to be checked.

I move the wording of one entry into GetSummaryPart, with GetSourceLabel beneath it for the prefix. Leaving it all inline would nest the three modes inside the two existing branches of a property getter. GetSummaryPart returns null when a result contributes nothing, and the loop appends "; " only after a part that exists. The separator and the final trimming thus work as before, and for Hidden the label is an empty string, so the concatenation comes out the same as now.

The option belongs beside CreateDummyLocation, since both shape the same text. Unlike that property, whose setter only stores the value, the new setter calls OnChanged. Switching the mode changes what a visible row should display, and the owning collection already subscribes to Changed on its items, so without the event a list would probably go on showing the old text until something else refreshed it. Setting the value it already has returns early, so applying one choice to many items raises no needless events. I leave the CreateDummyLocation setter alone, because giving it an event would alter what existing callers get.

SourceDisplay is marked Bindable(false), like its neighbours that are settings and not display columns. The summary itself is the thing to show; the mode should not turn up as a column of its own. Its comment also says that text set explicitly through LocationsText or Result is shown as it is. Such text is not put together from individual results, so there is no source to attach to it.

Two comments would otherwise mislead. The header names the setters that raise Changed, and that list has to include SourceDisplay. The example above the loop describes "<A locations>; B <dummy call number>", which now holds only while source names are hidden, so it needs that condition. The remark that FoundLocations is refreshed only on a read of LocationsText stays true, as I do not touch when it is computed.

Tests should pin the two-result example in all three modes with dummy creation off, and again with it on, where the City Catalogue must appear exactly once in every mode. A further case with only empty results should check that All yields "City Catalogue: -" while FoundLocations stays false, and that Hidden and WithLocations yield an empty string. A result with an empty name should show its locations with no stray colon. Finally, a new value for SourceDisplay should raise Changed once and an identical value not at all, bearing in mind that the event goes through Environment.SendEvent, so the test may have to wait for delivery.

@@ -1,8 +1,9 @@
 /*
  * Represents one reference in a location lookup list, exposing display columns built from the
  * reference and from the lookup results attached to it. LocationsText assembles the location
- * summary on read and, as a side effect, updates FoundLocations. The Result, ResultIcon and
- * LocationsText setters raise Changed, which the owning collection turns into list-change
+ * summary on read and, as a side effect, updates FoundLocations. SourceDisplay controls whether
+ * the summary names the source of each part. The Result, ResultIcon, LocationsText and
+ * SourceDisplay setters raise Changed, which the owning collection turns into list-change
  * notifications.
  */
 using System;
@@ -15,6 +16,19 @@
 
 namespace ZenlaNia.Citavi.DataExchange
 {
+	/// <summary>Controls whether the location summary names the source of each part</summary>
+	public enum LookupLocationsSourceDisplay
+	{
+		/// <summary>Locations are listed without their source</summary>
+		Hidden,
+
+		/// <summary>Each source that returned locations is named in front of them</summary>
+		WithLocations,
+
+		/// <summary>Like WithLocations, and sources without locations are listed too</summary>
+		All
+	}
+
 	/// <summary>Item for LookupLocationsItemCollection</summary>
 	public class LookupLocationsItem
 	{
@@ -64,6 +78,13 @@
 
 		private bool _createDummyLocation;
 
+		private LookupLocationsSourceDisplay _sourceDisplay = LookupLocationsSourceDisplay.Hidden;
+
+		/// <summary>
+		/// Shown after the name of a source that returned no locations.
+		/// </summary>
+		private const string NoLocationsMark = "-";
+
 		private string _result = string.Empty;
 
 		#endregion
@@ -121,6 +142,25 @@
 		}
 
 
+		/// <summary>
+		/// Naming of the sources in the text built from the results. Text set explicitly through
+		/// LocationsText or Result is shown as it is.
+		/// </summary>
+		[Bindable(false)]
+		public LookupLocationsSourceDisplay SourceDisplay
+		{
+			get { return _sourceDisplay; }
+			set
+			{
+				if (_sourceDisplay == value)
+					return;
+
+				_sourceDisplay = value;
+				OnChanged();
+			}
+		}
+
+
 		/// <summary>Found locations</summary>
 		[Bindable(false)]
 		public bool FoundLocations
@@ -150,18 +190,18 @@
 				// FoundLocations is refreshed only here, so it reflects the results as of the last
 				// read of LocationsText.
 				_foundLocations = false;
-				// Example: result A with locations and result B without, with dummy creation on,
-				// gives "<A locations>; B <dummy call number>". The trailing "; " is trimmed at
-				// the end.
+				// Example: result A with locations and result B without, with dummy creation on and
+				// source names hidden, gives "<A locations>; B <dummy call number>". The trailing
+				// "; " is trimmed at the end.
 				foreach (var lookupLocationResult in _lookupLocationResultList)
 				{
-					if (lookupLocationResult.Locations != null && lookupLocationResult.Locations.Count > 0)
-					{
-						tempLocation += lookupLocationResult.Locations.ToString() + "; ";
+					var hasLocations = lookupLocationResult.Locations != null && lookupLocationResult.Locations.Count > 0;
+					if (hasLocations)
 						_foundLocations = true;
-					}
-					else if (_createDummyLocation)
-						tempLocation += $"{lookupLocationResult.TransformerName} {Strings.LookupLocations_DummyLocationCallNumber}; ";
+
+					var summaryPart = GetSummaryPart(lookupLocationResult, hasLocations);
+					if (summaryPart != null)
+						tempLocation += summaryPart + "; ";
 				}
 
 				return tempLocation.Trim().TrimEnd(';');
@@ -239,6 +279,40 @@
 		}
 
 		#endregion
+
+
+		#region Methods
+
+
+		/// <summary>Text for one result in the summary, or null if it contributes nothing</summary>
+		private string GetSummaryPart(LookupLocationsResult lookupLocationResult, bool hasLocations)
+		{
+			if (hasLocations)
+				return GetSourceLabel(lookupLocationResult) + lookupLocationResult.Locations.ToString();
+
+			// The dummy text starts with the source name already, so it needs no label and
+			// replaces the entry that All would add.
+			if (_createDummyLocation)
+				return $"{lookupLocationResult.TransformerName} {Strings.LookupLocations_DummyLocationCallNumber}";
+
+			if (_sourceDisplay == LookupLocationsSourceDisplay.All && !string.IsNullOrEmpty(lookupLocationResult.TransformerName))
+				return GetSourceLabel(lookupLocationResult) + NoLocationsMark;
+
+			return null;
+		}
+
+
+		/// <summary>Prefix naming the source, empty if names are hidden or the source has none</summary>
+		private string GetSourceLabel(LookupLocationsResult lookupLocationResult)
+		{
+			if (_sourceDisplay == LookupLocationsSourceDisplay.Hidden || string.IsNullOrEmpty(lookupLocationResult.TransformerName))
+				return string.Empty;
+
+			return lookupLocationResult.TransformerName + ": ";
+		}
+
+
+		#endregion
 	}
 
 }
